The ten on/off settings of the bound-property template break easily on stored text. Only the exact True/False spellings are accepted. A value such as "yes", "1" or a single space, whether hand-edited or coming from another tool, throws a bare FormatException when the template reads it, and the error does not say which setting failed. The setters also compare raw text, so assigning true over a stored "true" rewrites it and raises a needless change notification.

The boolean settings should:
- accept the common spellings True/False, 1/0, Yes/No and On/Off, in any case and with surrounding blanks;
- treat blank text as unset, so it reads as the default;
- still reject anything else, but with a message that names the setting and the stored text;
- announce a change only when the assigned value really differs from what is stored.

Each of the ten boolean properties (DisablePK, UseDbRepositoryValidators, AddDataTypeValidator, MapListValidator, UseFormatting, UseLabelAsNonEditable and the four Include ones) repeats the same two blocks. The getter first checks String.IsNullOrEmpty on the stored symbol text and returns true if it holds. Otherwise it hands the text to Boolean.Parse. The setter compares the stored text with value.ToString(). If they differ, it writes "True" or "False" and calls OnPropertyChanged with the property name. The comments on DisablePK already point out both consequences: "yes" throws FormatException, and a stored "true" differs from "True", so setting true rewrites it and raises a change.

These getters are hot paths. The template reads Options.DisablePK, Options.IncludeInsert, Options.MapListValidator and the rest while it generates markup. A parse failure there surfaces as a FormatException with the framework's generic message, and nothing in it says which of the ten symbols held the bad text. Six of the ten symbols also inherit from a global instance through InheritanceStart, so the offending text may well live in the global settings rather than on the property itself. A message naming the symbol matters more than usual.

Boolean.Parse is already case-insensitive and trims surrounding whitespace, so "TRUE" or " false " work today. What fails is any other spelling, plus text that is entirely whitespace. IsNullOrEmpty lets " " through to Parse, which then throws. A blank value is far more likely to mean "not set" than to be an error.

I want all ten properties to share one read path and one write path instead of ten hand-copied variants. Fixing only one or two would leave the others inconsistent. The duplication is also why the weakness is spread across the whole symbol region. I plan three private helpers placed in their own region just before the symbol properties:
- ReadBooleanSymbol takes the symbol name and a default.
- WriteBooleanSymbol takes the symbol name and the new value.
- TryParseBooleanText, a static method, does the actual recognition.

Every boolean getter collapses to a single call with default true, which is what each of them returns today for missing text. Every setter collapses to a single call. The attributes, property names, getter/setter shapes and the comments that describe parent relationships (ErrorSymbol, DataTypeErrorMsg and FormatMask depending on their parents) stay as they are.

For recognition I first let Boolean.TryParse handle the trimmed text, which keeps every spelling accepted today. Then I lower-case the trimmed text with ToLowerInvariant and map "1", "yes" and "on" to true, and "0", "no" and "off" to false. Invariant casing avoids culture surprises such as the Turkish dotted i. I deliberately stop at those three pairs; single letters like "y" are too ambiguous to be worth guessing.

I thought about letting unrecognised text fall back to the default instead of throwing. I reject that. Every default here is true, so a typo such as "flase" would silently read as the opposite of what was meant. That is worse than a clear failure. Anything unrecognised still throws FormatException, the same exception type callers can get today, but the message now reads: "The symbol " + name + " holds the value '" + text + "', which is not a recognised boolean value." Only the message text changes for that case.

For the setter, the question is when a write is a no-op. If the stored text is non-blank and reads as the assigned value under the same recognition rules, I return without storing or notifying. In every other case I store pValue.ToString() and call OnPropertyChanged with the symbol name. Those cases are: stored null, stored blank, stored unreadable text, or stored text that reads differently. The symbol names and the property names are identical for all ten, so the notification names do not change.

I keep writing when the stored value is unset, even though it already reads as true. Going from unset to an explicit "True" is a real difference with inheritance in play: an explicit value probably stops following the global symbol. That write keeps announcing itself, exactly as today.

When the stored text is "yes" and true is assigned, I leave "yes" in place rather than normalising it silently. Normalising without notification would change stored data behind any listener's back. Normalising with notification brings back the spurious-change problem. The getter reads "yes" correctly, so nothing downstream in this class suffers.

Two examples with the present and future code. Suppose DisablePK holds "yes". Today the template's primary-key check throws FormatException from Boolean.Parse. Afterwards ReadBooleanSymbol returns true, so primary-key fields are disabled in edit mode. Suppose IncludeView holds "true" and a designer assigns true. Today the setter sees "true" != "True", stores "True" and raises OnPropertyChanged("IncludeView"). Afterwards TryParseBooleanText reads "true" as true, equal to the assigned value, so nothing is stored and no event fires.

A third case: IncludeDelete holds "0". Today reading it throws. Afterwards it reads false, and the template's IncludeDelete check excludes the property from the delete action.

The string symbols (ErrorSymbol, DataTypeErrorMsg, FormatMask, NullText) are intentionally left alone. Their exact, ordinal comparison is correct for free text, and their null-versus-empty distinction carries meaning. The parent guards also keep working as before. For example, ErrorSymbol still checks UseDbRepositoryValidators, which now goes through the helper and so also tolerates the extra spellings.

The file header currently says setters notify only when the stored string changes. That becomes false for the boolean setters, so I rewrite that sentence to describe both setter behaviours and the accepted spellings. I also reword the long DisablePK comments, which describe the old Parse and string-compare pattern. The MapListValidator comment changes from "must parse as a boolean" to "must be a recognised boolean spelling". The helpers are private so that subclasses such as the image property symbols see no new members that could clash with their own.

Tests should pin down several behaviours:
- Each accepted spelling in mixed case and with surrounding spaces reads correctly.
- null, empty and whitespace-only text read as true.
- Unrecognised text throws FormatException whose message contains both the symbol name and the text.
- Assigning a value equal to the stored reading raises no PropertyChanged and leaves the text untouched.
- Assigning over null stores "True" or "False" and raises the event.
- Assigning over unreadable text replaces it and raises the event.
- Assigning a different value raises exactly one event with the property name.

@@ -5,8 +5,9 @@
  * object, marks which symbols need a value, and switches FormatMask to auto-calculation.
  * SetGlobalSymbol then starts inheritance for every symbol marked IsGlobal from the same-named
  * symbol of a GlobalBoundPropertyTemplateSymbols instance. Getters fall back to defaults when the
- * stored string is missing, and setters raise a property-changed notification only when the stored
- * string actually changes.
+ * stored string is missing or blank, and boolean symbols also read 1/0, yes/no and on/off in any
+ * case. String setters raise a property-changed notification only when the stored string actually
+ * changes; boolean setters do so only when the stored text does not already read as the new value.
  */
 using System;
 using System.Collections;
@@ -201,6 +202,71 @@
             }
         }
 
+        #region Boolean Symbol Helpers
+
+        /// <summary>
+        /// Reads a boolean symbol. Null, empty or blank text gives pDefault; otherwise the trimmed
+        /// text is matched case-insensitively against True/False, 1/0, Yes/No and On/Off. Any other
+        /// text throws a FormatException naming the symbol and the stored text.
+        /// </summary>
+        private bool ReadBooleanSymbol(string pSymbolName, bool pDefault)
+        {
+            string text = _symbols[pSymbolName].Value;
+            if (String.IsNullOrWhiteSpace(text))
+                return pDefault;
+
+            bool result;
+            if (TryParseBooleanText(text, out result))
+                return result;
+
+            throw new FormatException("The symbol " + pSymbolName + " holds the value '" + text + "', which is not a recognised boolean value.");
+        }
+
+        /// <summary>
+        /// Writes a boolean symbol as "True" or "False". When the stored text already reads as
+        /// pValue nothing is stored and no change is raised; an unset or unreadable stored value
+        /// is always replaced and announced.
+        /// </summary>
+        private void WriteBooleanSymbol(string pSymbolName, bool pValue)
+        {
+            string current = _symbols[pSymbolName].Value;
+            bool currentValue;
+            if (!String.IsNullOrWhiteSpace(current) && TryParseBooleanText(current, out currentValue) && currentValue == pValue)
+                return;
+
+            _symbols[pSymbolName].Value = pValue.ToString();
+            OnPropertyChanged(pSymbolName);
+        }
+
+        /// <summary>
+        /// Recognises the boolean spellings accepted by ReadBooleanSymbol.
+        /// </summary>
+        private static bool TryParseBooleanText(string pText, out bool pResult)
+        {
+            string trimmed = pText.Trim();
+            if (Boolean.TryParse(trimmed, out pResult))
+                return true;
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    pResult = true;
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    pResult = false;
+                    return true;
+                default:
+                    pResult = false;
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Symbol Properties
 
         [BooleanSymbol("DisablePK", "d7f2d331-9b0d-418e-b4ac-b85d0c2e0a28",
@@ -211,24 +277,15 @@
         {
             get
             {
-                // All boolean symbols follow this pattern: a null or empty string reads as true,
-                // and anything else goes through Boolean.Parse, so stored text such as "yes"
-                // throws FormatException.
-                if (String.IsNullOrEmpty(_symbols["DisablePK"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["DisablePK"].Value);
-            }
-            set
-            {
-                // The setter stores value.ToString(), which is "True" or "False", and compares
-                // strings; a stored "true" differs from "True", so setting true once rewrites it
-                // and raises a change.
-                if (_symbols["DisablePK"].Value != value.ToString())
-                {
-                    _symbols["DisablePK"].Value = value.ToString();
-                    OnPropertyChanged("DisablePK");
-                }
+                // All boolean symbols read through ReadBooleanSymbol: blank text reads as true,
+                // and other text must be a recognised boolean spelling.
+                return ReadBooleanSymbol("DisablePK", true);
+            }
+            set
+            {
+                // All boolean symbols write through WriteBooleanSymbol, which stores "True" or
+                // "False" and raises a change only when the stored text reads differently.
+                WriteBooleanSymbol("DisablePK", value);
             }
         }
         [BooleanSymbol("UseDbRepositoryValidators", "d7f2d331-9b0d-418e-b4ac-b85d0c2e0a28",
@@ -241,18 +298,11 @@
             {
                 // Parent of ErrorSymbol: while this reads false, ErrorSymbol reads null and
                 // rejects every write.
-                if (String.IsNullOrEmpty(_symbols["UseDbRepositoryValidators"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["UseDbRepositoryValidators"].Value);
-            }
-            set
-            {
-                if (_symbols["UseDbRepositoryValidators"].Value != value.ToString())
-                {
-                    _symbols["UseDbRepositoryValidators"].Value = value.ToString();
-                    OnPropertyChanged("UseDbRepositoryValidators");
-                }
+                return ReadBooleanSymbol("UseDbRepositoryValidators", true);
+            }
+            set
+            {
+                WriteBooleanSymbol("UseDbRepositoryValidators", value);
             }
         }
         [StringSymbol("ErrorSymbol", "",
@@ -303,18 +353,11 @@
             {
                 // Parent of DataTypeErrorMsg, which reads null and rejects writes while this is
                 // false.
-                if (String.IsNullOrEmpty(_symbols["AddDataTypeValidator"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["AddDataTypeValidator"].Value);
-            }
-            set
-            {
-                if (_symbols["AddDataTypeValidator"].Value != value.ToString())
-                {
-                    _symbols["AddDataTypeValidator"].Value = value.ToString();
-                    OnPropertyChanged("AddDataTypeValidator");
-                }
+                return ReadBooleanSymbol("AddDataTypeValidator", true);
+            }
+            set
+            {
+                WriteBooleanSymbol("AddDataTypeValidator", value);
             }
         }
         [StringSymbol("DataTypeErrorMsg", "",
@@ -360,19 +403,12 @@
         {
             get
             {
-                // Reads true when unset; a stored value must parse as a boolean.
-                if (String.IsNullOrEmpty(_symbols["MapListValidator"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["MapListValidator"].Value);
-            }
-            set
-            {
-                if (_symbols["MapListValidator"].Value != value.ToString())
-                {
-                    _symbols["MapListValidator"].Value = value.ToString();
-                    OnPropertyChanged("MapListValidator");
-                }
+                // Reads true when unset; a stored value must be a recognised boolean spelling.
+                return ReadBooleanSymbol("MapListValidator", true);
+            }
+            set
+            {
+                WriteBooleanSymbol("MapListValidator", value);
             }
         }
         [BooleanSymbol("UseFormatting", "d7f2d331-9b0d-418e-b4ac-b85d0c2e0a28",
@@ -385,18 +421,11 @@
             {
                 // Parent of FormatMask: while this is false, FormatMask reads null and rejects
                 // writes.
-                if (String.IsNullOrEmpty(_symbols["UseFormatting"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["UseFormatting"].Value);
-            }
-            set
-            {
-                if (_symbols["UseFormatting"].Value != value.ToString())
-                {
-                    _symbols["UseFormatting"].Value = value.ToString();
-                    OnPropertyChanged("UseFormatting");
-                }
+                return ReadBooleanSymbol("UseFormatting", true);
+            }
+            set
+            {
+                WriteBooleanSymbol("UseFormatting", value);
             }
         }
         [StringSymbol("FormatMask", "",
@@ -456,18 +485,11 @@
             get
             {
                 // Reads true when unset, like the other boolean symbols.
-                if (String.IsNullOrEmpty(_symbols["UseLabelAsNonEditable"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["UseLabelAsNonEditable"].Value);
-            }
-            set
-            {
-                if (_symbols["UseLabelAsNonEditable"].Value != value.ToString())
-                {
-                    _symbols["UseLabelAsNonEditable"].Value = value.ToString();
-                    OnPropertyChanged("UseLabelAsNonEditable");
-                }
+                return ReadBooleanSymbol("UseLabelAsNonEditable", true);
+            }
+            set
+            {
+                WriteBooleanSymbol("UseLabelAsNonEditable", value);
             }
         }
         [StringSymbol("NullText", "d7f2d331-9b0d-418e-b4ac-b85d0c2e0a28",
@@ -508,18 +530,11 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_symbols["IncludeInsert"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["IncludeInsert"].Value);
-            }
-            set
-            {
-                if (_symbols["IncludeInsert"].Value != value.ToString())
-                {
-                    _symbols["IncludeInsert"].Value = value.ToString();
-                    OnPropertyChanged("IncludeInsert");
-                }
+                return ReadBooleanSymbol("IncludeInsert", true);
+            }
+            set
+            {
+                WriteBooleanSymbol("IncludeInsert", value);
             }
         }
         [BooleanSymbol("IncludeChange", "ed15a885-2c6b-4e58-950e-e55592000427",
@@ -531,18 +546,11 @@
             get
             {
                 // Same parsing and default as IncludeInsert.
-                if (String.IsNullOrEmpty(_symbols["IncludeChange"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["IncludeChange"].Value);
-            }
-            set
-            {
-                if (_symbols["IncludeChange"].Value != value.ToString())
-                {
-                    _symbols["IncludeChange"].Value = value.ToString();
-                    OnPropertyChanged("IncludeChange");
-                }
+                return ReadBooleanSymbol("IncludeChange", true);
+            }
+            set
+            {
+                WriteBooleanSymbol("IncludeChange", value);
             }
         }
         [BooleanSymbol("IncludeDelete", "ed15a885-2c6b-4e58-950e-e55592000427",
@@ -554,18 +562,11 @@
             get
             {
                 // Same parsing and default as IncludeInsert.
-                if (String.IsNullOrEmpty(_symbols["IncludeDelete"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["IncludeDelete"].Value);
-            }
-            set
-            {
-                if (_symbols["IncludeDelete"].Value != value.ToString())
-                {
-                    _symbols["IncludeDelete"].Value = value.ToString();
-                    OnPropertyChanged("IncludeDelete");
-                }
+                return ReadBooleanSymbol("IncludeDelete", true);
+            }
+            set
+            {
+                WriteBooleanSymbol("IncludeDelete", value);
             }
         }
         [BooleanSymbol("IncludeView", "ed15a885-2c6b-4e58-950e-e55592000427",
@@ -577,18 +578,11 @@
             get
             {
                 // Same parsing and default as IncludeInsert.
-                if (String.IsNullOrEmpty(_symbols["IncludeView"].Value))
-                    return true;
-
-                return Boolean.Parse(_symbols["IncludeView"].Value);
-            }
-            set
-            {
-                if (_symbols["IncludeView"].Value != value.ToString())
-                {
-                    _symbols["IncludeView"].Value = value.ToString();
-                    OnPropertyChanged("IncludeView");
-                }
+                return ReadBooleanSymbol("IncludeView", true);
+            }
+            set
+            {
+                WriteBooleanSymbol("IncludeView", value);
             }
         }
         #endregion
